The live scene has a single vertical camera range, applied the same way whether or not the device sensor setting is on. Scene authors need to be able to tune a separate range for sensor viewing. Scenes that do not opt in must behave as they do today.

ApplyAngleLimit copies m_AngleYMin and m_AngleYMax straight onto the orbit camera's yMinLimit and yMaxLimit. Those two serialized fields, -30 and 45 by default, are the only range a scene author can tune, and the method never looks at how the camera is being driven. Tilting a device and swiping a screen are different ways of looking around, so a range that suits one can feel cramped or too loose in the other. Today, changing the numbers for sensor viewing changes them for every other case in which the method is called.

I want a second serialized pair that applies only while MobileConfigData.config.useSensor is true, behind a switch that is off by default. The switch matters because a scene may already have its own values saved for the existing pair. If the new pair took effect unconditionally, its defaults would silently override those values whenever the sensor is on. Making the choice inside ApplyAngleLimit keeps its signature, so any caller picks up the right range without passing a mode. LiveBgData already reads the same useSensor flag together with the SceneLive instance, so keying on it fits how the program already tells this mode apart.

Suppose a scene sets the sensor range to -15 and 30, turns the switch on and leaves the general range at its defaults. With the sensor on, the present lines give the camera -30 and 45, and the new ones give it -15 and 30. With the sensor off, both give -30 and 45. With the switch off, the result is always the general pair, whatever the sensor range holds.

If the sensor is on together with another camera setting, the sensor range wins, since the condition looks at that flag alone. The range is chosen at the moment of the call, so switching the sensor mid-scene only takes effect when the method runs again. CameraConfigUI checks for the live scene and probably makes that call, but it still has to be checked that it updates the setting first. A test should cover the four combinations of switch and sensor flag, using distinct values for the two pairs, and check both limits each time.

@@ -16,6 +16,15 @@
     float m_AngleYMin=-30f;
     [SerializeField]
     float m_AngleYMax=45f;
+
+    // When on, the sensor range below is used instead of the range above while the sensor
+    // setting is on.
+    [SerializeField]
+    bool m_UseSensorAngle=false;
+    [SerializeField]
+    float m_SensorAngleYMin=-30f;
+    [SerializeField]
+    float m_SensorAngleYMax=45f;
 
 	bool m_FirstInfoBack = false;
 
@@ -123,8 +132,15 @@
 
 	public void ApplyAngleLimit()
 	{
-		GameMain.Instance.MainCamera.UOCamera.yMinLimit = m_AngleYMin;
-		GameMain.Instance.MainCamera.UOCamera.yMaxLimit = m_AngleYMax;
+		float minY = m_AngleYMin;
+		float maxY = m_AngleYMax;
+		//センサー使用時は専用の範囲を使う
+		if (m_UseSensorAngle && MobileConfigData.config.useSensor) {
+			minY = m_SensorAngleYMin;
+			maxY = m_SensorAngleYMax;
+		}
+		GameMain.Instance.MainCamera.UOCamera.yMinLimit = minY;
+		GameMain.Instance.MainCamera.UOCamera.yMaxLimit = maxY;
 	}
 
 	public void ResetAngleLimit()
